A measurement result can be marked as failed in two separate ways, and nothing brings them together. HasFailed looks only at the raw error code and BCI byte. HasFailedMeasurement and HasZeroMeasurement are set during parsing. Overview and the key/value list show none of the parse-time flags, and they never say why a result counts as failed. Anyone reading a log or a properties view has to work this out by hand. Each result should report every reason it failed, in a form code can check and people can read, and both summaries should show it.

Today the class carries three separate signals of failure. HasFailed is an expression-bodied override that returns true when BciError or ErrorCode is non-zero. Its own comment says HasFailedMeasurement is the broader flag, set during parsing, that also counts zero readings and a missing point. HasZeroMeasurement is another boolean, and FailedMeasurementDescription is a free-text string. None of these is combined anywhere in the class. A caller that wants to know "did this fail, and why" has to check all of them and build the answer itself.

The display paths make this worse. Overview prints encoder counts, distance, laser-moved, BciError and the timing, but it says nothing about ErrorCode or the parse-time flags. PropertiesToKeyValueList includes ErrorCode and BciError, but it leaves out HasFailedMeasurement, HasZeroMeasurement and FailedMeasurementDescription entirely. Take a reading that parsed with ErrorCode 0 and BciError 0 but came back as a zero distance. The parser probably sets HasZeroMeasurement and HasFailedMeasurement for it. Overview then prints "... bciError:0 (18ms)", and the properties list shows ErrorCode 0 and BciError 0, so the result looks perfectly healthy in both places.

What I want is one place where the result classifies itself. Several reasons can apply at once: a device error and a BCI error can both be present, and a zero reading usually also leaves no point. So the classification should be a set, not a single value. A nested [Flags] enum, FailureReason, fits that. It has None, DeviceError for a non-zero ErrorCode, BciError for a non-zero BCI byte, ZeroReading for HasZeroMeasurement, MissingPoint for a failed measurement with a null Point3D, and Unexplained. I nest it in the class because it only makes sense for this result type, and that way it adds nothing to the namespace that sibling commands could collide with.

I considered widening HasFailed itself so it also covers the parse-time flags. That would change the meaning of an override that other code probably branches on, and the comment on it deliberately describes it as looking only at the two raw values. I keep HasFailed exactly as it is and add a computed FailureReasons property next to it. I extend the comment on HasFailed with one sentence saying FailureReasons combines both views.

The rules in the FailureReasons getter mirror the fields directly. ErrorCode != 0 adds DeviceError and BciError != 0 adds BciError. HasZeroMeasurement adds ZeroReading. HasFailedMeasurement together with Point3D == null adds MissingPoint. Finally, if HasFailedMeasurement is set and no other reason has been collected, it adds Unexplained. That last rule matters: it means a result the parser marked as failed can never come out as None. So FailureReasons is None exactly when HasFailed is false and both HasFailedMeasurement and HasZeroMeasurement are false, and the comment on the property says that.

MissingPoint deserves a note on edge cases. A freshly constructed object has Point3D null by default. If I flagged a null point on its own, every unparsed or default instance would report MissingPoint. Requiring HasFailedMeasurement as well keeps a default instance at None, which matches HasFailed being false for it. The copy constructor needs no change. Both new properties are computed from fields it already copies, so a copied result classifies exactly like its source.

For people reading logs I add FailureSummary. It returns "ok" when there are no reasons. Otherwise it walks Enum.GetValues of the enum, skips None, and joins the names of the flags that are set with "+". If FailedMeasurementDescription is non-empty, it appends that after a space. Enum.GetValues returns the members in ascending value order, so the output order is stable: DeviceError, BciError, ZeroReading, MissingPoint, Unexplained. The getter needs only List, string.Join and Enum, which come from System and System.Collections.Generic, and the file already imports both.

Overview gains a "status:" field between bciError and the timing. The healthy example in its comment becomes "x:1200 y:-35 d:152.4 hm:False bciError:0 status:ok (18ms)", and I update the comment to that. Callers that log Overview will see the extra field. That is the point of the task, and nothing in the program parses that string as far as I know. The fields before and after it keep their current order and format.

PropertiesToKeyValueList gets four entries appended after HasLaserMoved. They are HasFailedMeasurement, HasZeroMeasurement, FailureReasons and FailedMeasurementDescription. Appending rather than inserting keeps every existing key in its current position, so anything that reads the list by index or shows it in a fixed grid keeps working. FailureReasons is rendered with the enum's own ToString. For a flags enum that gives comma-separated names such as "DeviceError, BciError", or "None". A null description interpolates to an empty string, the same way a null Point3D already does. I note both of these in the method's comment.

Two worked examples under the new lines. First, ErrorCode 3, BciError 1, no parse flags, Point3D present. HasFailed is true, as before. FailureReasons is DeviceError | BciError, FailureSummary is "DeviceError+BciError", and the list shows "DeviceError, BciError". Previously Overview only hinted at this through bciError:1, and it showed the device error nowhere. Second, both raw codes are 0, HasZeroMeasurement and HasFailedMeasurement are true, and Point3D is null. HasFailed stays false. FailureReasons is ZeroReading | MissingPoint, and Overview now reads "... bciError:0 status:ZeroReading+MissingPoint (…ms)" instead of looking clean.

A third case checks the fallback. HasFailedMeasurement is true, Point3D is present, the raw codes are 0 and there is no zero flag. The only rule that fires is the last one, so FailureReasons is Unexplained. If FailedMeasurementDescription holds some parser text, FailureSummary is "Unexplained" followed by a space and that text. The description is how the parser explains itself, so putting it next to the classification is the most useful thing the summary can do.

I also update the class header comment to say that the result sorts a failed result into the reasons behind it. Without that, the header would still claim the class only holds raw and derived values, which would no longer be the whole story.

A test should pin down several things. A default-constructed instance must give None and "ok". Each raw code alone must map to its own flag. A zero reading with a failed flag and a null point must give ZeroReading | MissingPoint. A failed flag with a point and nothing else must give Unexplained. HasFailed must still return the same value in every one of these cases. The test should also check that the first sixteen keys of PropertiesToKeyValueList are unchanged and in the same order, and that the four new keys follow them.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a simple measurement. This covers raw readings from the packet (error code,
  * encoder counts, laser distance, gyro axes, laser-moved flag, BCI byte) and values derived from
- * them (distance in cm, angles in radians, pitch, roll, 3D point and failure flags). It builds and
- * parses nothing itself. The offset constants describe the reply layout that
+ * them (distance in cm, angles in radians, pitch, roll, 3D point and failure flags), and it sorts
+ * a failed result into the reasons behind it. It builds and parses nothing itself. The offset
+ * constants describe the reply layout that
  * MeasurementSimpleGetCommand reads when it fills the properties. The copy constructor, Overview
  * and PropertiesToKeyValueList duplicate and display a result.
  */
@@ -14,6 +15,26 @@
 {
     public class MeasurementSimpleCommand : DeviceCommand
     {
+        /// <summary>
+        /// Reasons a measurement can be judged failed. Several can hold at once, so the values
+        /// combine as flags; None means no reason was found.
+        /// </summary>
+        [Flags]
+        public enum FailureReason
+        {
+            None = 0,
+            /// <summary>ErrorCode in the reply is non-zero.</summary>
+            DeviceError = 1,
+            /// <summary>The BCI byte in the reply is non-zero.</summary>
+            BciError = 2,
+            /// <summary>The reading was flagged as a zero measurement during parsing.</summary>
+            ZeroReading = 4,
+            /// <summary>The measurement was flagged failed and no 3D point was produced.</summary>
+            MissingPoint = 8,
+            /// <summary>The measurement was flagged failed for a reason none of the above explains.</summary>
+            Unexplained = 16,
+        }
+
         public MeasurementSimpleCommand() { }
 
         /// <summary>
@@ -89,18 +110,71 @@
 
         /// <summary>
         /// Looks only at the two raw error values. HasFailedMeasurement, set during parsing, is the
-        /// broader flag that also counts zero readings and a missing point.
+        /// broader flag that also counts zero readings and a missing point. FailureReasons combines
+        /// both views.
         /// </summary>
         public override bool HasFailed => (BciError != 0) || (ErrorCode != 0);
 
         /// <summary>
-        /// One-line summary, for example "x:1200 y:-35 d:152.4 hm:False bciError:0 (18ms)".
-        /// </summary>
-        public string Overview => $"x:{EncoderX} y:{EncoderY} d:{DistanceCm} hm:{HasLaserMoved} bciError:{BciError} ({RequestResponseTimeMs}ms)";
+        /// Every reason that applies to this result, built from the raw error values and the flags
+        /// set during parsing. Unlike HasFailed it also reflects HasZeroMeasurement and
+        /// HasFailedMeasurement, so it is None only when neither view sees a failure.
+        /// </summary>
+        public FailureReason FailureReasons
+        {
+            get
+            {
+                var reasons = FailureReason.None;
+                if (ErrorCode != 0)
+                    reasons |= FailureReason.DeviceError;
+                if (BciError != 0)
+                    reasons |= FailureReason.BciError;
+                if (HasZeroMeasurement)
+                    reasons |= FailureReason.ZeroReading;
+                if (HasFailedMeasurement && Point3D == null)
+                    reasons |= FailureReason.MissingPoint;
+                if (HasFailedMeasurement && reasons == FailureReason.None)
+                    reasons |= FailureReason.Unexplained;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the failure state: "ok" when FailureReasons is None, otherwise the
+        /// reason names joined by "+", for example "DeviceError+BciError", followed by
+        /// FailedMeasurementDescription after a space when one was set.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                var reasons = FailureReasons;
+                if (reasons == FailureReason.None)
+                    return "ok";
+
+                var parts = new List<string>();
+                foreach (FailureReason reason in Enum.GetValues(typeof(FailureReason)))
+                {
+                    if (reason != FailureReason.None && reasons.HasFlag(reason))
+                        parts.Add(reason.ToString());
+                }
+
+                var summary = string.Join("+", parts);
+                if (!string.IsNullOrEmpty(FailedMeasurementDescription))
+                    summary += $" {FailedMeasurementDescription}";
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary, for example "x:1200 y:-35 d:152.4 hm:False bciError:0 status:ok (18ms)".
+        /// </summary>
+        public string Overview => $"x:{EncoderX} y:{EncoderY} d:{DistanceCm} hm:{HasLaserMoved} bciError:{BciError} status:{FailureSummary} ({RequestResponseTimeMs}ms)";
 
         /// <summary>
         /// The angle entries pass the radian values through Geometry.RadiansToDegrees, and a null
-        /// Point3D prints as an empty value.
+        /// Point3D prints as an empty value. The failure entries come last; FailureReasons lists its
+        /// flags comma-separated, and a missing description prints as an empty value.
         /// </summary>
         public override List<Tuple<string, string>> PropertiesToKeyValueList()
         {
@@ -122,6 +196,10 @@
                 { new Tuple<string,string>("Pitch", $"{Pitch}") },
                 { new Tuple<string,string>("Roll", $"{Roll}") },
                 { new Tuple<string,string>("HasLaserMoved", $"{HasLaserMoved}") },
+                { new Tuple<string,string>("HasFailedMeasurement", $"{HasFailedMeasurement}") },
+                { new Tuple<string,string>("HasZeroMeasurement", $"{HasZeroMeasurement}") },
+                { new Tuple<string,string>("FailureReasons", $"{FailureReasons}") },
+                { new Tuple<string,string>("FailedMeasurementDescription", $"{FailedMeasurementDescription}") },
             };
 
             return list;
